An application that starts through an application context can show the splash screen, but it has no way to say which title or picture the splash should carry. It always gets the defaults, so a product with its own branding cannot use this startup style properly. Let such applications supply both when they show the splash. Existing callers must see no difference.

The two public Show methods that take an ApplicationContext and a main form factory accept at most one more argument, useCustomVersionFormat. Both forward to a private Show that builds the SplashScreen from the assembly, the context, the factory and that flag, and then shows the window immediately. No title or image file travels along this path, so Title and SplashscreenFile are still null when the window appears. The class clearly has a place for both values; only the route to it is missing for this startup style.

A caller might try to set the two properties on the returned instance, but by then the private method has already called Show on the window. The load handler has probably read both values at that point, so a late assignment would most likely change nothing on screen. Making the setters repaint the label and background would be a way round that, but the user could briefly see the wrong picture, and the code would have to repeat the sizing and fallback decisions. Passing the values in before the window is shown is simpler and has no such flicker.

I therefore add a public Show that takes the context, the factory, a title, an image file and the version flag, and I widen the private method by the same two strings. The private method sets Title and SplashscreenFile in an object initializer, which completes before the Show call beneath it. The constructor keeps its present arguments. The new public method has to call Assembly.GetCallingAssembly itself: if it were reached through another method of this class, the version details would come from this library instead of the application.

Take Show(context, createMainForm, true). Today it creates the splash with the flag set and with Title and SplashscreenFile null. Afterwards it passes null for both explicitly, so the properties hold the same values as before. Show(context, createMainForm, "Editor", "editor.png", true) matches no public method today; with the change, Title is "Editor" and SplashscreenFile is "editor.png" before the window is shown. Either string may be null independently, so an application can replace only the title and keep the default picture. The five-argument form has a different parameter count from the existing context methods, so calls to those still bind as they do now.

The instance is still created only when s_instance is null, so a title or file given while a splash is already up is disregarded, just as the version flag is in that case. A test should pin down that both strings arrive in the properties of the returned instance, that the two shorter context methods leave them null, and that a second call during an open splash does not overwrite them. It is also worth checking by eye that a custom picture and title appear from the first paint.

@@ -89,12 +89,23 @@
 
 		public static SplashScreen Show(ApplicationContext context, Func<Form> createMainForm)
 		{
-			return Show(Assembly.GetCallingAssembly(), context, createMainForm, false);
+			return Show(Assembly.GetCallingAssembly(), context, createMainForm, null, null, false);
 		}
 
 		public static SplashScreen Show(ApplicationContext context, Func<Form> createMainForm, bool useCustomVersionFormat)
 		{
-			return Show(Assembly.GetCallingAssembly(), context, createMainForm, useCustomVersionFormat);
+			return Show(Assembly.GetCallingAssembly(), context, createMainForm, null, null, useCustomVersionFormat);
+		}
+
+		/// <summary>
+		/// Shows a splash with its own title and picture, and creates the main form once the
+		/// application is idle. A null title stands for the title of the calling assembly, and a
+		/// null or missing image file for the built-in picture. Both are ignored when a splash is
+		/// already open.
+		/// </summary>
+		public static SplashScreen Show(ApplicationContext context, Func<Form> createMainForm, string title, string splashFile, bool useCustomVersionFormat)
+		{
+			return Show(Assembly.GetCallingAssembly(), context, createMainForm, title, splashFile, useCustomVersionFormat);
 		}
 
 		/// <summary>
@@ -117,11 +128,17 @@
 			return s_instance;
 		}
 
-		static SplashScreen Show(Assembly ass, ApplicationContext context, Func<Form> createMainForm, bool useCustomVersionFormat)
+		static SplashScreen Show(Assembly ass, ApplicationContext context, Func<Form> createMainForm, string title, string splashFile, bool useCustomVersionFormat)
 		{
 			if (s_instance == null)
 			{
-				s_instance = new SplashScreen(ass, context, createMainForm, useCustomVersionFormat);
+				// Title and file must be set before the form is shown, because they are read
+				// while it loads.
+				s_instance = new SplashScreen(ass, context, createMainForm, useCustomVersionFormat)
+				{
+					Title = title,
+					SplashscreenFile = splashFile
+				};
 				((Control)s_instance).Show();
 			}
 
